IisManager can start application pools and sites but cannot stop them, so callers have no supported way to take one down before changing it. Starting is also fragile. An item that is still stopping is started too early or silently skipped, and a passing COMException while reading its state ends the call. Callers should get StopAppPool and StopSite, which do nothing for missing or already stopped items, return once stopping is over, and fail with a TimeoutException if it drags on. Starting should give a stopping item limited time to finish and tolerate brief COMExceptions on state reads.

The need has two halves that meet in one spot. IisManager offers StartAppPool and StartSite without counterparts that stop anything, and the two start methods decide what to do in a way that only works when the pool or site is already at rest. If I add stopping on its own, the natural sequence of stop followed by start walks straight into the weak side of the start methods, so I want to treat both together.

Today each start method evaluates State up to three times in one condition: once against Stopped, once against Stopping, once against Unknown. State belongs to the running server, so it can move between those reads. Each comparison therefore sees its own moment, and the condition as a whole may describe a combination that never existed.

Take a pool that is finishing its shutdown. The first read gives Stopping, which is not Stopped. The pool then comes to rest, and the second read gives Stopped, which is not Stopping. The third read gives Stopped again, which is not Unknown. All three comparisons are false, Start is never called, and the method returns normally with the pool down. With the new lines the first read gives Stopping, the helper waits 200 ms, the next read gives Stopped, and that single value leads to one call of Start.

The other outcome is no better. If the pool reads Stopping twice in a row, the condition is true and Start is called at once, while the shutdown is still running. IIS probably refuses that with a COMException, because it does not accept a control request in the middle of a transition. Waiting for the transition to end removes the cause, where catching the exception around Start would only hide it and would also hide genuine start failures such as bad configuration.

The file already has a retry policy for COMException, with 10 retries 100 ms apart, but the start methods read State without it. That matters because callers commit configuration changes and start pools and sites in the same piece of work, and the moments after a commit are probably when a state read is most likely to fail briefly. I route every read made for starting or stopping through that same policy, so a short hiccup costs a few hundred milliseconds and not the whole operation.

For the wait itself I use Polly again, since it is already imported and used here. It can repeat on a result as well as on an exception, so a read is repeated while it returns one given state. I keep this separate from retryPolicy and nest the two. Folding both conditions into one policy would make exceptions and ordinary transitions share one budget, and a persistent COMException would then take around ten seconds to surface instead of about one.

The state to wait on is an argument because starting and stopping care about opposite transitions. Starting waits only while the item is Stopping; a pool that is already Starting is left alone, and there is no reason to hold the caller until it is up. Stopping first waits while the item is Starting. A single rule that waited on both states would be shorter, but it would make StartAppPool block on a pool that today returns immediately.

The limit is 50 retries at 200 ms, so at most 51 reads and about ten seconds of waiting, apart from time spent on COMException retries inside a read. That is a judgement and not a measured figure. Worker processes may take longer to drain under load, so the numbers sit in two named constants where they are easy to find and adjust.

When the limit runs out on the start side, the last read is still Stopping, and I call Start anyway. That is what the present condition does for a Stopping item, and it lets whatever exception the server raises reach the caller. Returning quietly would bring back the silent skip I am trying to remove. Unknown also keeps its present meaning for starting: the item is started.

Stopping has a stronger contract, because someone who stops a pool usually wants to do something that depends on it being down. After asking the server to stop, the method waits while the state reads Stopping, and throws a TimeoutException naming the item if that never ends. An item that is already Stopping on entry gets no second stop request but is still waited for. One that is Stopped passes both steps after a single read each. For example, a site that reads Started, then Stopping twice, then Stopped gets one Stop call and returns after about 400 ms.

Missing items stay a no-op in all four methods, which now return early on null. The null-conditional checks have to go in any case, since the reads move into delegates that need a real object. A null name still throws ArgumentNullException in both existing methods, because that check stands above the lines I replace, and the new stop methods make the same check. StopSite also returns at once for a site without bindings: it serves nothing, and reading live state for it is probably unreliable.

Pools and sites share no useful common type for this, so I pass the state read and the action as delegates to two private helpers, one for starting and one for stopping. The alternative is to write the same condition and wait out four times, and the two nearly identical conditions that exist now show how easily a flaw gets copied along with it. The public methods are then left with only the lookup and the no-op rules.

Existing callers compile unchanged, since both start signatures stay as they are. What they can notice is time: a start on a stopping item may now block for up to roughly ten seconds, and a persistent COMException on a state read arrives about a second later than before. The IIS configuration view model calls StartAppPool directly, so it has to be checked whether that happens on the UI thread. The configuration service starts the pool and the site, and could wait on each in turn.

Since the helpers take delegates, their behaviour can be pinned down with scripted state sequences, though they are private, so tests need reflection or a real IIS. I want to see that Stopping then Stopped leads to exactly one start, that Starting and Started lead to none, and that a COMException followed by Stopped still starts. For stopping, Started, Stopping, Stopped should give one stop and a normal return, Stopped should give no stop at all, and endless Stopping should end in a TimeoutException. The file's header comment also needs to say that these methods act immediately, without CommitChanges, because that differs from how configuration changes behave.

@@ -6,6 +6,8 @@
  * getAppPool and getSite, which turn lookup exceptions into null, so a missing item becomes
  * NotInstalled or a no-op. Live state reads are retried on COMException, and binding certificates
  * are resolved through the IConfigurationCertificates feature of the ServiceManager.
+ * The start and stop methods act on the running server at once, without CommitChanges, and wait
+ * a limited time for a pool or site that is still on its way to the opposite state.
  */
 using welvanix.core.configuration.iis.enums;
 using welvanix.core.configuration.iis.extensions;
@@ -27,6 +29,12 @@
         /// </summary>
         private const string RequireSslFlag = "Ssl";
         private const string RequireSslValue = "8";
+        /// <summary>
+        /// Together these bound the wait for a pool or site to leave a transitional state: about
+        /// ten seconds.
+        /// </summary>
+        private const int TransitionRetries = 50;
+        private const int TransitionDelayMilliseconds = 200;
         private readonly ServerManager serverManager;
         private readonly ServiceManager serviceManager;
 
@@ -43,6 +51,18 @@
         private readonly RetryPolicy retryPolicy = Policy
             .Handle<COMException>()
             .WaitAndRetry(10, retryAttempt => TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
+        /// Reads the state repeatedly while it equals transitionalState and returns the first other
+        /// state. If the wait runs out, transitionalState itself is returned. Each single read is
+        /// covered by retryPolicy.
+        /// </summary>
+        private ObjectState readStateAfter(ObjectState transitionalState, Func<ObjectState> readState) {
+            return Policy
+                .HandleResult<ObjectState>(state => state == transitionalState)
+                .WaitAndRetry(TransitionRetries, retryAttempt => TimeSpan.FromMilliseconds(TransitionDelayMilliseconds))
+                .Execute(() => retryPolicy.Execute(readState));
+        }
 
         public void Dispose() {
             serverManager.Dispose();
@@ -120,10 +140,24 @@
                 throw new ArgumentNullException(nameof(name));
 
             var appPool = getAppPool(name);
-            // With the null-conditional checks a missing pool compares false and nothing happens.
-            // Pools that are started or starting are left alone.
-            if(appPool?.State == ObjectState.Stopped || appPool?.State == ObjectState.Stopping || appPool?.State == ObjectState.Unknown)
-                appPool.Start();
+            // A missing pool is a no-op. Pools that are started or starting are left alone.
+            if(appPool == null)
+                return;
+            startWhenSettled(() => appPool.State, () => appPool.Start());
+        }
+
+        /// <summary>
+        /// Stops the pool and returns once it is no longer stopping. A missing or already stopped
+        /// pool is a no-op. Throws a TimeoutException if the pool does not finish stopping.
+        /// </summary>
+        public void StopAppPool(string name) {
+            if(name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var appPool = getAppPool(name);
+            if(appPool == null)
+                return;
+            stopAndWait(name, () => appPool.State, () => appPool.Stop());
         }
 
         public SiteInstallState GetSiteInstallState(string name, string physicalPath) {
@@ -296,10 +330,27 @@
                 throw new ArgumentNullException(nameof(name));
 
             var site = getSite(name);
-            // This follows StartAppPool: a missing site does nothing, and only stopped, stopping
-            // or unknown sites are started.
-            if(site?.State == ObjectState.Stopped || site?.State == ObjectState.Stopping || site?.State == ObjectState.Unknown)
-                site.Start();
+            // This follows StartAppPool: a missing site does nothing, and sites that are started or
+            // starting are left alone.
+            if(site == null)
+                return;
+            startWhenSettled(() => site.State, () => site.Start());
+        }
+
+        /// <summary>
+        /// Stops the site and returns once it is no longer stopping. A missing or already stopped
+        /// site is a no-op. Throws a TimeoutException if the site does not finish stopping.
+        /// </summary>
+        public void StopSite(string name) {
+            if(name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var site = getSite(name);
+            // As in GetSiteExecutionState, a site with no bindings counts as stopped and its live
+            // state is not queried.
+            if(site == null || site.Bindings == null || site.Bindings.Count <= 0)
+                return;
+            stopAndWait(name, () => site.State, () => site.Stop());
         }
 
         public X509Certificate2? GetBindingCertificate(string siteName) {
@@ -365,6 +416,27 @@
         }
 
 
+        /// <summary>
+        /// Gives a stopping item time to finish, then decides on that one state. An item that is
+        /// still stopping after the wait is started anyway, so the server's own error reaches the
+        /// caller.
+        /// </summary>
+        private void startWhenSettled(Func<ObjectState> readState, Action start) {
+            var state = readStateAfter(ObjectState.Stopping, readState);
+            if(state == ObjectState.Stopped || state == ObjectState.Stopping || state == ObjectState.Unknown)
+                start();
+        }
+
+        private void stopAndWait(string name, Func<ObjectState> readState, Action stop) {
+            // An item that is already stopping gets no second request, it is only waited for.
+            var state = readStateAfter(ObjectState.Starting, readState);
+            if(state == ObjectState.Started || state == ObjectState.Starting || state == ObjectState.Unknown)
+                stop();
+
+            if(readStateAfter(ObjectState.Stopping, readState) == ObjectState.Stopping)
+                throw new TimeoutException($"'{name}' did not finish stopping in time");
+        }
+
         private int? getSitePort(Site site) {
             // The binding must be the only one and must carry an endpoint and a certificate hash.
             // Example: a single certificate binding on 8443 returns 8443, while a site with two
